A caller who changes several rows as one unit cannot do so with these objects. DBUpdate, DBDelete and DBDeleteAll always hand their command to the provider, so none of them can be part of a transaction the caller has open. If a later step fails, the earlier writes stay.

Let all three accept the caller's transaction and leave committing or rolling back to the caller. An update made that way must not mark the object as unchanged, since it may still be undone. GetLastKey should also honour a transaction passed without a connection, as its comment promises. Existing calls must behave as before.

DBUpdate() fills its parameters, passes UpdateCommand to WTDP.ExecuteNonQuery, sets Changed to false and returns the affected rows. DBDelete() does the same with DeleteCommand, without touching Changed, and DBDeleteAll() passes a DELETE text to the provider. None of the three has anywhere to put a transaction, so a caller who wants two updates and a delete to succeed or fail together gets three independent writes. GetLastKey, by contrast, already takes a DbTransaction, so the idea of joining one is not foreign to this class.

The obvious shape would be an optional parameter, as GetLastKey has. But DBUpdate and DBDelete are virtual, and adding a parameter changes their signature: a subclass that overrides the parameterless form would stop compiling. Overloads taking a DbTransaction leave the old signatures alone. I let DBUpdate() and DBDelete() call the new overloads with null, so each has one place that fills the parameters and picks the command.

One argument is enough. A DbTransaction knows its own Connection, and asking for both only allows a mismatched pair. The shared work goes into a helper, ExecuteInTransaction. With null it calls WTDP.ExecuteNonQuery(cmd), exactly the call made today for updates and deletes. With a transaction it sets the command's Connection and Transaction and executes it directly. It never commits or rolls back, because only the caller knows when the unit is complete.

The helper also has to clean up. UpdateCommand and DeleteCommand probably return the same command object on every call, so a command left bound to a finished transaction could spoil the next ordinary update. The finally block therefore clears Transaction first and then puts back the former Connection, in that order so that the command is never asked to hold a transaction belonging to a different connection. The assignments sit inside the try, so a provider that rejects one of them still leaves the command clean. A transaction that is already completed normally has a null Connection, and executing then fails in the provider instead of quietly writing outside the transaction, which is what I want.

Changed needs a decision. Today an object with key 7 and an unsaved edit goes through DBUpdate(), gets 1 back and has Changed false, which is right because the write stands on its own. Inside a transaction the same 1 only means the row was written provisionally. If the overload cleared the flag and the caller rolled back, the object would claim to be saved while the table held the old value. So DBUpdate(transaction) returns 1 and leaves Changed true, and the caller sets it to false after committing. DBUpdate() still clears it after the call returns, and still leaves it alone if execution throws.

For DBDeleteAll I leave the existing method as it stands, since it gives the provider a string and I have no reason to reroute it through a command. The overload builds a command with the same text through WTDP.GetCommand and runs it through the helper. That repeats one short format string, which I prefer to altering how the parameterless call executes.

GetLastKey has a related gap. Its comment says the key is read inside the transaction when one is given, but the test is on dbc == null alone. Called with a transaction and no connection, it opens a dataset through the provider and ignores the transaction. Suppose the highest committed key is 12 and the caller's transaction has deleted everything above 9: the present lines ask outside the transaction, where the answer is 12 or, depending on the database, a wait on a lock. Taking dbc from transaction.Connection before that test sends the call down the branch for a given connection, and the answer is 9.

A consequence is that commit: true with only a transaction should now take effect, as the comment already says it does. Calls passing neither still use the provider, and calls passing both are unaffected because dbc is not null. WTEntity passes both when it fetches the key after its insert, so it keeps its behaviour. A completed transaction has no connection, so that call falls back to the provider as now.

I leave inserting out on purpose. WTEntity overrides DBInsert(out int affected) and already manages a transaction of its own there, so joining the caller's would need that class to cooperate. Its override of AssignValuesToDeleteParameters, on the other hand, works unchanged, since the new delete calls the same method. Any subclass that overrides the parameterless DBUpdate() or DBDelete() for extra work still has to be checked, because calls with a transaction do not pass through such an override.

Tests should pin down that a rolled-back update leaves the row as it was and Changed true, that a committed one persists, and that a plain DBUpdate() works afterwards on the same object. They should also cover DBDelete and DBDeleteAll with rollback, and GetLastKey with only a transaction, after DBDeleteAll in that transaction, giving 0.

@@ -176,6 +176,29 @@
         {
             AssignValuesToCommandParameters(DeleteCommand);
         }
+
+        /// <summary>
+        /// Runs the command on the connection of the transaction and leaves commit and rollback to
+        /// the caller; without a transaction the provider runs it. Afterwards the command is
+        /// detached from the transaction again, so that it can serve later calls.
+        /// </summary>
+        protected int ExecuteInTransaction(DbCommand cmd, DbTransaction transaction)
+        {
+            if (transaction == null)
+                return WTDP.ExecuteNonQuery(cmd);
+            DbConnection formerConnection = cmd.Connection;
+            try
+            {
+                cmd.Connection = transaction.Connection;
+                cmd.Transaction = transaction;
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                cmd.Transaction = null;
+                cmd.Connection = formerConnection;
+            }
+        }
         #endregion
 
         #region members by name
@@ -306,10 +329,19 @@
 
         public virtual int DBUpdate()
         {
-            AssignValuesToUpdateParameters();
-            int affected = WTDP.ExecuteNonQuery(UpdateCommand);
+            int affected = DBUpdate(null);
             Changed = false;
             return affected;
+        }
+
+        /// <summary>
+        /// Updates the row inside the transaction of the caller. Changed stays as it is, as the
+        /// caller may still roll back; set it to false after the commit.
+        /// </summary>
+        public virtual int DBUpdate(DbTransaction transaction)
+        {
+            AssignValuesToUpdateParameters();
+            return ExecuteInTransaction(UpdateCommand, transaction);
         }
 
         /// <summary>
@@ -326,8 +358,16 @@
 
         public virtual int DBDelete()
         {
+            return DBDelete(null);
+        }
+
+        /// <summary>
+        /// Deletes the row inside the transaction of the caller.
+        /// </summary>
+        public virtual int DBDelete(DbTransaction transaction)
+        {
             AssignValuesToDeleteParameters();
-            return WTDP.ExecuteNonQuery(DeleteCommand);
+            return ExecuteInTransaction(DeleteCommand, transaction);
         }
 
         /// <summary>
@@ -338,6 +378,15 @@
             WTDP.ExecuteNonQuery(string.Format("DELETE FROM {0};", GetTableName()));
         }
 
+        /// <summary>
+        /// Deletes all rows of the table inside the transaction of the caller.
+        /// </summary>
+        public virtual void DBDeleteAll(DbTransaction transaction)
+        {
+            using (DbCommand cmd = WTDP.GetCommand(string.Format("DELETE FROM {0};", GetTableName())))
+                ExecuteInTransaction(cmd, transaction);
+        }
+
         protected virtual DbCommand GetLastKeyCommand()
         {
             return WTDP.GetCommand(string.Format("SELECT MAX({0}) AS LastKey FROM {1};", GetKeyName(), GetTableName()));
@@ -345,13 +394,16 @@
 
         /// <summary>
         /// The highest key of the table (of the named column, if given), read inside the
-        /// transaction when one is given, which commit then commits. An empty table gives 0, or
+        /// transaction when one is given, which commit then commits; without dbc the connection of
+        /// the transaction is used. An empty table gives 0, or
         /// throws WTRecordNotFoundException without zeroIfEmpty.
         /// </summary>
         public int GetLastKey(string keyName = null, bool zeroIfEmpty = true, DbConnection dbc = null, DbTransaction transaction = null, bool commit = false)
         {
             DbCommand cmd = keyName == null ? GetLastKeyCommand()
                 : WTDP.GetCommand(string.Format("SELECT MAX({0}) AS LastKey FROM {1};", keyName, GetTableName()));
+            if (dbc == null && transaction != null)
+                dbc = transaction.Connection;
             object lastKey;
             if (dbc == null)
             {
